A gate's limit on simultaneous single holders is fixed when the gate is created. Since GetInstance keeps one gate per key, a data module file that has already been requested stays on its first limit, however unsuitable that turns out to be. I want each gate to have a readable and writable MaxAccess property that can be changed while the gate is in use. Raising it should let waiting callers in, and lowering it should leave current holders alone. Exclusive use must stay correct across a change, and values of zero or less should be refused with InvalidOperationException.

The limit of a gate lives in m_max, which is readonly, so it can only be set during construction. The private constructor passes s_maxConcurrentAccess along at that moment, and the class comment says GetInstance keeps one gate per key and creates it on first request. Taken together, the first request for a key decides how many readers that key admits, probably for as long as the process runs. If the number proves too small or too large, nothing on the gate lets a caller correct it.

The tempting step is to drop readonly from m_max and add a setter. That is not safe, because m_max does two jobs. It is the limit that acquire compares against, and it is also the weight of an exclusive holder: AcquireAll calls acquire(m_max), and ReleaseAll calls release(m_max). The second job only works if both calls see the same number.

A worked case shows the damage. With a limit of 10 and no readers, AcquireAll brings m_count from 0 to 10. If the limit then became 4 before ReleaseAll, the release would subtract 4 and leave 6. Nobody holds anything, yet 6 is at or above 4, so every later Acquire waits for good. If the limit became 15 instead, the release would leave minus 5, and the gate would afterwards admit 20 readers rather than 15.

The drain in AcquireAll has the same weakness. It loops while m_count differs from m_max. With 3 readers inside and an exclusive caller waiting, the count is 13. If the limit were raised to 13 at that point, the two numbers would match and AcquireAll would return with 3 readers still active. That breaks the one promise the exclusive mode makes, so the setter cannot come without a change to the bookkeeping.

I considered keeping the arithmetic and having the setter shift m_count by the difference whenever an exclusive caller is present. That needs a flag anyway, because a count of 10 against a limit of 10 may equally mean ten readers or one exclusive holder. It also needs both fields to change together under m_allLock, since the drain loop reads them there without holding the lock on this. It is workable, but it leaves a delicate rule for the next person to trip over.

So I separate the two facts. m_count becomes the number of single holders and nothing else, and a boolean, m_exclusive, records that AcquireAll has reserved the gate. acquire and release take a bool saying which kind of holder is meant, instead of a step. The limit then has a single job, which is to decide whether another caller may enter, and changing it cannot disturb an exclusive hold or its release.

The wait in acquire becomes a loop that runs while the gate is marked exclusive or m_count is at or above m_max. AcquireAll goes through the same loop as before, so it still needs a free slot before it reserves the gate. I do not want to give exclusive callers priority here; that would be a different change in ordering. Once the mark is set, later Acquire calls are held back, which is what the excess in the count achieves today.

The drain now waits for m_count to reach 0. In the example with 3 readers and a limit of 10, the count today goes 13, 12, 11, 10 and AcquireAll returns at 10. With the new bookkeeping it goes 3, 2, 1, 0 and AcquireAll returns at 0. The moment of return is the same, but the limit no longer appears in the condition, so a change in the middle of the drain has no influence on it.

The signal in release has to follow. It pulses m_allLock today when m_count equals m_max, and it should do so when the gate is marked exclusive and the count is 0. Testing the mark as well matters, because otherwise every last reader to leave an ordinary gate would take the second lock for nothing. No wakeup is lost: release lowers the count before it enters m_allLock, and AcquireAll checks the count while holding that monitor, so it either sees 0 or is already waiting when the pulse comes.

The MaxAccess setter refuses values of zero or less, takes the lock on this with the usual 30 second limit, stores the value and pulses everyone waiting there. The pulse is essential for raising the limit, because callers in acquire wait without a timeout and would otherwise sit until the next release. The getter reads the field without a lock, so m_max becomes volatile, as m_count already is.

Raising is the simple direction. Suppose twelve callers ask for a slot on a gate with a limit of 10: ten get in and two wait, and today those two can only wait for a release. Setting MaxAccess to 12 wakes both, the loop compares 10 and then 11 with 12, and both enter. If the gate is exclusive at the time, they wake, see the mark and go back to waiting, which is right.

Lowering never takes a slot away. With 7 readers inside and the limit set to 4, the count stays at 7 and new callers wait until it has fallen to 3. An AcquireAll that arrives in the meantime also waits for the count to fall below 4, then reserves the gate and drains the rest. There is no state in which the gate is stuck, because the count always reaches 0 once the holders have left.

Existing callers keep what they have. The properties manager calls GetInstance with a file name and uses AcquireAll with ReleaseAll and Acquire with Release, and all of those signatures stay. One difference concerns misuse only: a ReleaseAll with no matching AcquireAll lowers the count by m_max today, while it will clear a mark that is already clear. Likewise, an exclusive hold can no longer be undone by a series of Release calls. The class comment demands proper pairing, so I accept both, and the comments that describe the old arithmetic need to be corrected with the code.

Tests should pin down the cases where the limit and the exclusive mode meet. One changes MaxAccess both down and up during an exclusive hold, calls ReleaseAll, and checks that exactly the new number of readers gets in. One raises the limit from 10 to 13 while AcquireAll is draining 3 readers and checks that it does not return until all three have released. Beyond those, a raise must wake blocked callers without any release, a lowering must hold new callers back until the count is below the new value, and 0 must throw and leave the limit as it was.

@@ -1,7 +1,9 @@
 /*
  * Per-key counting gate for data module files. Acquire takes one slot and blocks while the count
- * is at or above m_max. AcquireAll adds m_max at once, then waits until outstanding single holders
- * have released, giving it exclusive use. GetInstance keeps one gate per key in a static table and
+ * is at or above m_max or the gate is marked exclusive. AcquireAll waits for a free slot in the same
+ * way, marks the gate exclusive, then waits until outstanding single holders have released, giving
+ * it exclusive use. MaxAccess changes the limit of a gate that is already in use; it affects only
+ * the admission of new holders. GetInstance keeps one gate per key in a static table and
  * creates it on first request. Every lock attempt gives up after 30 seconds with
  * InvalidOperationException. Acquire must be paired with Release and AcquireAll with ReleaseAll.
  */
@@ -11,8 +13,22 @@
 
 sealed class DataModuleSync {
 
-    private readonly int m_max;
+    /// <summary>
+    /// Number of single holders allowed at once. After construction it is written only under the
+    /// lock on this; volatile so that MaxAccess can be read without that lock.
+    /// </summary>
+    private volatile int m_max;
+
+    /// <summary>
+    /// Number of current single holders. An exclusive holder is not counted here.
+    /// </summary>
     private volatile int m_count;
+
+    /// <summary>
+    /// True from the moment AcquireAll reserves the gate until ReleaseAll. Guarded by the lock on
+    /// this.
+    /// </summary>
+    private bool m_exclusive;
 
     // 同時にいくつのデータモジュールの処理可能か
 
@@ -70,7 +86,7 @@
 
     /// <summary>
     /// Monitor on which AcquireAll waits for single holders to drain; release pulses it when the
-    /// count is back to exactly m_max.
+    /// gate is marked exclusive and the last single holder has left.
     /// </summary>
     private readonly Object[] m_allLock = new object[0];
 
@@ -84,21 +100,56 @@
         m_count = 0;
     }
 
+    // このインスタンスの最大同時アクセス数
+
+    /// <summary>
+    /// Number of single holders this gate admits at once; may be changed while the gate is in use.
+    /// Raising it lets waiting callers in. Lowering it takes nothing away from current holders, but
+    /// new callers wait until the count has dropped below the new value. An exclusive holder is not
+    /// affected either way.
+    /// </summary>
+    public int MaxAccess {
+        get {
+            return m_max;
+        }
+        set {
+            if (value <= 0) {
+                throw new System.InvalidOperationException("Value must be bigger than 0. (" + value + ")");
+            }
+            if (!Monitor.TryEnter(this, 30000)) {
+                throw new System.InvalidOperationException("Failed to get lock. ");
+            }
+            try {
+                m_max = value;
+            }
+            finally {
+                // Callers blocked in acquire re-check against the new limit.
+                Monitor.PulseAll(this);
+                Monitor.Exit(this);
+            }
+        }
+    }
+
     // 内部ロジック (プライベート)
 
-    private void release(int step) {
+    private void release(bool exclusive) {
         if (!Monitor.TryEnter(this, 30000)) {
             throw new System.InvalidOperationException("Failed to get lock. ");
         }
         try {
-            m_count -= step;
-            if (m_count < m_max) {
+            if (exclusive) {
+                m_exclusive = false;
+            }
+            else {
+                m_count--;
+            }
+            if (!m_exclusive && m_count < m_max) {
                 Monitor.PulseAll(this);
             }
-            // The count equals m_max when an AcquireAll has added m_max and all single holders
-            // have left. For example, with max 10 and 3 readers the count is 13, then 10 after
-            // three Release calls.
-            if (m_max == m_count) {
+            // While the gate is marked exclusive no new single holder gets in, so a count of 0
+            // means that the waiting AcquireAll can proceed. For example, with 3 readers the count
+            // is 3, then 0 after three Release calls.
+            if (m_exclusive && m_count == 0) {
                 if (!Monitor.TryEnter(m_allLock, 30000)) {
                     throw new System.InvalidOperationException("Failed to get lock. ");
                 }
@@ -116,23 +167,29 @@
         }
     }
 
-    private void acquire(int step) {
+    private void acquire(bool exclusive) {
         if (!Monitor.TryEnter(this, 30000)) {
             throw new System.InvalidOperationException("Failed to get lock. ");
         }
         try {
             // An interrupt is swallowed and the loop re-checks, so the wait only ends when the
-            // count drops below m_max.
-            while (m_count >= m_max) {
+            // count is below m_max and the gate is not marked exclusive. m_max is read again on
+            // every pass, so a changed limit also applies to callers already waiting here.
+            while (m_exclusive || m_count >= m_max) {
                 try {
                     Monitor.Wait(this);
                 }
                 catch (ThreadInterruptedException) {
                 }
             }
-            // The step is added even if it pushes the count past m_max; that excess is what holds
-            // new Acquire calls back while AcquireAll waits.
-            m_count += step;
+            // The exclusive mark is what holds new Acquire calls back while AcquireAll waits for
+            // the single holders that are already in.
+            if (exclusive) {
+                m_exclusive = true;
+            }
+            else {
+                m_count++;
+            }
         }
         finally {
             Monitor.PulseAll(this);
@@ -143,21 +200,22 @@
     // パブリックなメソッド
 
     public void Acquire() {
-        acquire(1);
+        acquire(false);
     }
 
     public void Release() {
-        release(1);
+        release(false);
     }
 
     public void AcquireAll() {
-        acquire(m_max);
+        acquire(true);
         if (!Monitor.TryEnter(m_allLock, 30000)) {
             throw new System.InvalidOperationException("Failed to get lock. ");
         }
         try {
             // Loops until every reader that held a slot before AcquireAll has released.
-            while (m_count != m_max) {
+            // The limit plays no part here, so MaxAccess may change during the wait.
+            while (m_count != 0) {
                 try {
                     Monitor.Wait(m_allLock);
                 }
@@ -171,8 +229,8 @@
     }
 
     public void ReleaseAll() {
-        // Subtracts the m_max added by AcquireAll, and the release wakes callers waiting in
+        // Clears the exclusive mark set by AcquireAll, and the release wakes callers waiting in
         // acquire.
-        release(m_max);
+        release(true);
     }
 }
